The additional input parameter of ExecuteEnumedDelegateOnObjectValidatorData can only be written as literal text in the validation configuration. A limit or pattern that several rules share, or that differs between environments, has to be repeated in every element and kept in step by hand. Allow an element to take the parameter from an appSettings entry instead, by giving the entry's key in an optional additionalInputParameterSetting attribute. Naming a key that does not exist, or giving both attributes a value, should fail with a configuration error that identifies the validator. Elements without the new attribute must behave as they do today.

The element reads enumFunc and additionalInputParameter, and DoCreateValidator hands both straight to a new ExecuteEnumedDelegateOnObjectValidator along with the message template, tag and negation flag. The parameter is therefore always the exact text in the element. There is no indirection of any kind, so a value that belongs to the deployment rather than to the rule still has to be typed into the rule.

That hurts as soon as the same value matters twice. Two rules that pass the same limit hold two copies of it, and moving to another environment means changing validation rules when only a setting differs. The platform already has a place for such values in appSettings, and System.Configuration is already imported here, so the element can read from it without a new dependency.

I want a separate optional attribute, not a special syntax inside additionalInputParameter. A prefix or token in the existing text would be smaller, but the comment on that property promises that the text reaches the check unchanged, and any marker I pick could already be a legitimate parameter for some check. A distinct attribute keeps every existing value literal. I also leave the validator's constructor alone: it still receives one string, and where that string comes from is a matter for the configuration element.

Take an element with additionalInputParameter="10" and nothing else optional. Today DoCreateValidator passes "10", and afterwards it still passes "10", because an empty setting key returns the literal property directly. Now take one with additionalInputParameterSetting="MaxOrderLines" and an appSettings entry of that key holding "25". Today the configuration system rejects the attribute as unrecognised; afterwards the validator receives "25".

An element with neither attribute must also keep its result. For a string property with no declared default, the configuration system supplies an empty string, and that is what the validator gets at present. The new path returns the same property value in that case, so I do not turn it into null or into an error. It also means that "not set" has to be tested with IsNullOrEmpty, and that an explicitly empty additionalInputParameter beside a setting key counts as absent, which seems harmless.

Two mistakes need a clear answer. If both attributes carry a value, silently preferring one would leave a misleading number in the file, so I throw a ConfigurationErrorsException. If the key has no entry, the AppSettings indexer returns null, and passing that on would probably surface as a confusing failure inside a check, so that throws as well. Both messages give the validator's name, and the exception carries the source file and line from ElementInformation. An entry that exists with an empty value is a deliberate choice and goes through as it is.

Those errors appear when the validator is built, not when the section is read. Checking at read time would catch them sooner, but it would probably also stop a design tool from opening a file whose appSettings live elsewhere. Resolving in DoCreateValidator has a limit worth knowing: the lookup goes through ConfigurationManager, so it uses the application's own appSettings even if the validation section comes from another configuration source. That fits the purpose, since the value belongs to the application's deployment.

The existing properties take their design-time texts from the project's resources. Pointing a new property at resource keys that do not exist yet would leave design tools without a usable label, so I give it plain Description and DisplayName attributes, which need the System.ComponentModel import. The texts can move to resources later without affecting the configuration format. The comments that describe the attributes read, the literal parameter and the inputs of DoCreateValidator also have to mention the new source, or they become false.

The validator class names this type in its ConfigurationElementType attribute, and that link is unaffected because neither the type nor its existing members change name. Tests should pin down five cases: a literal alone arrives unchanged, neither attribute still gives the empty string, a key with an entry delivers the entry's value, a key without an entry throws, and both attributes together throw. For the two failures I would check the exception type and that the message contains the validator's name, and leave the full wording free.

@@ -1,10 +1,12 @@
 /*
  * Configuration element of the Enterprise Library validation block. It reads the required enumFunc
- * and optional additionalInputParameter attributes. When the block builds validators,
- * DoCreateValidator hands them, with the message template, tag and negation flag inherited from
- * ValueValidatorData, to a new ExecuteEnumedDelegateOnObjectValidator.
+ * and the optional additionalInputParameter and additionalInputParameterSetting attributes. The
+ * latter names an appSettings entry that holds the parameter. When the block builds validators,
+ * DoCreateValidator hands the check and its parameter, with the message template, tag and negation
+ * flag inherited from ValueValidatorData, to a new ExecuteEnumedDelegateOnObjectValidator.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -28,6 +30,7 @@
         /// Renaming one changes the attribute expected in the configuration file.
         /// </summary>
         private const string AdditionalInputParameterPropertyName = "additionalInputParameter";
+        private const string AdditionalInputParameterSettingPropertyName = "additionalInputParameterSetting";
 
         public ExecuteEnumedDelegateOnObjectValidatorData()
         {
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Passed to the check unchanged.
+        /// Passed to the check unchanged. Leave it out when AdditionalInputParameterSetting is used.
         /// </summary>
         [ResourceDescription(typeof(VAB_CustomValidators.Properties.Resources), "ExecuteEnumedDelegateOnObjectValidatorData_AdditionalInputParameterName_Description")]
         [ResourceDisplayName(typeof(VAB_CustomValidators.Properties.Resources), "ExecuteEnumedDelegateOnObjectValidatorData_AdditionalInputParameterName_DisplayName")]
@@ -66,13 +69,50 @@
         }
 
         /// <summary>
+        /// Key of the appSettings entry whose value is passed to the check in place of
+        /// AdditionalInputParameter.
+        /// </summary>
+        [Description("Key of the appSettings entry that supplies the additional input parameter.")]
+        [DisplayName("Additional Input Parameter Setting")]
+        [ConfigurationProperty(AdditionalInputParameterSettingPropertyName, IsRequired = false)]
+        public string AdditionalInputParameterSetting
+        {
+            get { return (string)this[AdditionalInputParameterSettingPropertyName]; }
+            set { this[AdditionalInputParameterSettingPropertyName] = value; }
+        }
+
+        /// <summary>
         /// targetType, ownerType and the builders are not used. Each call returns a new validator
-        /// built only from the configured values.
+        /// built only from the configured values and the appSettings entry, if one is named.
         /// </summary>
         protected override Validator DoCreateValidator(Type targetType, Type ownerType, MemberValueAccessBuilder memberValueAccessBuilder, ValidatorFactory validatorFactory)
         {
-            return new ExecuteEnumedDelegateOnObjectValidator(EnumFunc, AdditionalInputParameter,
+            return new ExecuteEnumedDelegateOnObjectValidator(EnumFunc, ResolveAdditionalInputParameter(),
                 this.MessageTemplate, this.Tag, this.Negated);
+        }
+
+        /// <summary>
+        /// Returns the literal parameter, or the value of the appSettings entry the element names.
+        /// </summary>
+        private string ResolveAdditionalInputParameter()
+        {
+            if (string.IsNullOrEmpty(AdditionalInputParameterSetting))
+                return AdditionalInputParameter;
+
+            if (!string.IsNullOrEmpty(AdditionalInputParameter))
+                throw new ConfigurationErrorsException(
+                    "Validator '" + this.Name + "' sets both " + AdditionalInputParameterPropertyName
+                    + " and " + AdditionalInputParameterSettingPropertyName + "; only one is allowed.",
+                    this.ElementInformation.Source, this.ElementInformation.LineNumber);
+
+            string settingValue = ConfigurationManager.AppSettings[AdditionalInputParameterSetting];
+            if (settingValue == null)
+                throw new ConfigurationErrorsException(
+                    "Validator '" + this.Name + "' refers to the appSettings entry '"
+                    + AdditionalInputParameterSetting + "', which does not exist.",
+                    this.ElementInformation.Source, this.ElementInformation.LineNumber);
+
+            return settingValue;
         }
     }
 }
